In the indicator panel, a value with no value on either side of it never shows up. The indicator has a number for that bar, but the chart leaves it as empty as a bar without data. An indicator that only produces occasional values can therefore look completely blank, and the newest value after a gap stays hidden until the next bar gets one.

Show such lone values as a small mark at their bar and price, in the line's own colour and sized from its width. Lines of two or more connected values must look as they do now, and bars without a value must stay empty.

The drawing loop collects points into `segment` and closes the run whenever it meets a NaN. At that moment it calls `DrawPath` only if `segment.Count > 1`; otherwise it clears the buffer and moves on. The comment there says why: a single point cannot make a path. That is true of the geometry, but the result is that a real value is silently dropped, and someone looking at the chart cannot tell it from a missing one.

Take a line whose series is NaN, 5, NaN. The value 5 is added to `segment`, the next NaN closes the run with a count of one, and nothing is drawn. A series that has a value on every second bar consists only of such runs, so the whole line is invisible. With NaN, 5, 6, NaN the count is two and a polyline appears. That second case is already right and should keep going through the same call with the same `paintKey`.

The mark has to come from something the canvas wrapper is known to do here. `DrawPath` with a stroke paint is already in use, so I build the mark as a short horizontal stroke whose length equals its thickness, centred on the point. That gives a small square. A circle might look a little nicer, but it would rest on a drawing call that this view does not make today, and at these sizes the difference hardly matters. Repeating the same point twice in a path is not a safe substitute, since a zero-length stroke may well paint nothing, depending on the cap.

For the size I use twice the line's stroke width. A square exactly as wide as a thin line would be a speck that is easy to miss, and a fixed size would ignore the width the user picked. If a line is 3 pixels wide and its lone value lands at x 100, y 40, the mark is a path from (97, 40) to (103, 40) with a 6 pixel stroke, so it covers about 6 by 6 pixels around the point. This needs a second paint key per line with the same `Argb`, the same fill type and the doubled width.

A count of one does not always mean that the value is alone in the data. The loop covers only a range that starts one bar before the first visible bar, so a long run can end exactly on that first bar and leave one point in the buffer. Marking it would be wrong, and when the bars are packed tightly the mark could reach into the view from outside the edge. So before drawing I look at both neighbours in the whole series rather than in the range, and treat the ends of the series as having no neighbour.

For example, if the range starts at bar 19, bars 18 and 19 have values and bar 20 is NaN, the buffer holds one point when the run closes. Bar 18 has a value, so no mark is drawn, which is also what happens today. If bar 18 were NaN, bar 19 would count as a lone value. When the newest bar is the only one after a gap, it gets a mark now, and becomes part of a normal polyline once the next bar has a value too.

The coordinates of the lone point are needed one step after they are computed, so `x` and `y` move out of the loop body and keep the latest point. When a run of one closes, they still hold that point, because a NaN step never assigns them. The file header, the class summary and the comment at the count check all describe the old behaviour in some way, so they have to be brought in line.

A test should pin down the paths passed to the canvas: one polyline and no mark for two adjacent values, one two-point path with doubled width for NaN, 5, NaN, a mark for a series holding a single value, nothing for an all-NaN or empty series, and no mark for a run cut down to one point by the edge of the range.

@@ -1,7 +1,8 @@
 /*
  * Draws each indicator line of the panel as a polyline through the visible bars. The line's colour
- * and width come from its LineParameters. A NaN value ends the current run of points, and only
- * runs of at least two points are drawn, so gaps in the data stay empty. The canvas wrapper
+ * and width come from its LineParameters. A NaN value ends the current run of points, so gaps in
+ * the data stay empty. A run of at least two points is drawn as a polyline, and a value with no
+ * neighbour on either side is drawn as a small square mark. The canvas wrapper
  * receives text-bounds caches that the view keeps between draws. The view redraws when ItemsSource
  * is replaced, when its collection raises a change, and when the view is told to invalidate.
  */
@@ -23,11 +24,16 @@
 {
 	/// <summary>
 	/// Draws the panel's indicator lines over the visible bars, each in its own colour and width;
-	/// bars where a line has no value break it.
+	/// bars where a line has no value break it, and a value that stands alone is shown as a mark.
 	/// </summary>
 	[Register("mirinex.IndicatorLinesView")]
 	public class IndicatorLinesView : PanelSubView
 	{
+		/// <summary>
+		/// Side of the mark for a lone value, as a multiple of the line's stroke width.
+		/// </summary>
+		private const float IsolatedPointScale = 2f;
+
 		/// <summary>
 		/// Both caches live as long as the view and are handed to every AndroidPixelCanvas it
 		/// creates, so measurements are kept from one frame to the next.
@@ -84,7 +90,14 @@
 			foreach (IIndicatorLineViewModel line in ItemsSource!)
 			{
 				var parameters = line.LineParameters;
-				var paintKey = new PaintKey(parameters.Argb, parameters.WidthInDiu.ToPixelsFloat(), FillType.Stroke, true);
+				float strokeWidth = parameters.WidthInDiu.ToPixelsFloat();
+				float markSize = strokeWidth * IsolatedPointScale;
+				var paintKey = new PaintKey(parameters.Argb, strokeWidth, FillType.Stroke, true);
+				var markPaintKey = new PaintKey(parameters.Argb, markSize, FillType.Stroke, true);
+				// Position of the latest point added to the buffer. A lone value is recognised only
+				// one step later, when its run ends.
+				float x = 0f;
+				float y = 0f;
 				var values = line.DataSeries;
 				// The range starts one bar before the first visible bar and ends at the last bar
 				// that has data, so the line enters from outside the left edge. Example: index 20
@@ -100,21 +113,42 @@
 					double value = index <= last ? values[index] : double.NaN;
 					if (double.IsNaN(value))
 					{
-						// A single point cannot make a path, so an isolated value between gaps is
-						// not drawn.
 						if (segment.Count > 1)
 						{
 							pixelCanvas.DrawPath(segment.ToArray(), in paintKey);
+						}
+						else if (segment.Count == 1)
+						{
+							// The edge of the range can cut a longer run down to one point, so the
+							// neighbours are looked up in the whole series. Only a value that has
+							// none gets a mark.
+							int point = index - 1;
+							bool startsRun = point == 0 || double.IsNaN(values[point - 1]);
+							bool endsRun = point == values.Count - 1 || double.IsNaN(values[point + 1]);
+							if (startsRun && endsRun)
+							{
+								DrawIsolatedPoint(pixelCanvas, x, y, markSize, in markPaintKey);
+							}
 						}
 
 						segment.Clear();
 						continue;
 					}
 
-					float x = (float)chartContext.DateTimeTransformationCalculator.GetPixelByIndex(chartContext.DateTimeTransformation, index);
-					segment.Add(new PointF(x, (float)yTransformation.GetPixelByPrice(value)));
+					x = (float)chartContext.DateTimeTransformationCalculator.GetPixelByIndex(chartContext.DateTimeTransformation, index);
+					y = (float)yTransformation.GetPixelByPrice(value);
+					segment.Add(new PointF(x, y));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws a square centred on the point, as a horizontal stroke as long as it is thick.
+		/// </summary>
+		private static void DrawIsolatedPoint(AndroidPixelCanvas pixelCanvas, float x, float y, float size, in PaintKey paintKey)
+		{
+			float half = size / 2f;
+			pixelCanvas.DrawPath(new[] { new PointF(x - half, y), new PointF(x + half, y) }, in paintKey);
+		}
 	}
 }
